Opening a customer database for migration only works when the configured ConnectionString prefix happens to end with a semicolon. If the setting is written without one, the file name runs into the last keyword and the open fails. The same happens when the chosen file's path contains a semicolon. The read should build a valid connection string in both cases, so users can pick the file from any folder.

Today getCustomerInfoFromPKDatabase builds its connection string by plain concatenation: the ConnectionString value from AppSettings, then "Data Source=", then the file name. The comment above that line admits the weakness. The prefix must end where a new OleDB keyword can start. Nothing checks this, and nobody editing the config file is likely to know it. When the setting ends without a semicolon, the last keyword's value absorbs "Data Source=...". The catch block then prints a message and returns -1, and the caller in the customer detail screen gets nothing.

The file name has a second problem. A path such as C:\Sites;Old\pk.mdb holds a semicolon, so the Data Source value is cut short at that point and the rest is read as a bogus keyword. Both problems come from the same place: the two pieces are joined with no regard for connection-string syntax. So I want one small private helper that does the joining, and getCustomerInfoFromPKDatabase should call it.

I considered OleDbConnectionStringBuilder, since System.Data.OleDb is already imported. It would parse the whole prefix, though. It could normalise or reorder keywords, and on a prefix it considers malformed it would throw inside the try. That would change what gets sent to the provider for settings that work today. The lighter approach leaves a correct prefix byte-for-byte the same except for trailing whitespace. It adds a semicolon only when the trimmed prefix is non-empty and does not already end with one. A null or empty prefix gives just "Data Source=..." as before, because concatenating null in C# already yields that. A file name is wrapped in double quotes only when it contains a semicolon and is not already quoted. Windows paths cannot contain double quotes, so plain quoting is enough.

Examples: with a prefix of "Persist Security Info=False" and file C:\Data\pk.mdb, the current code produces "Persist Security Info=FalseData Source=C:\Data\pk.mdb". The new code produces "Persist Security Info=False;Data Source=C:\Data\pk.mdb". With a prefix ending in ";" and the same file, both versions give the same string. With the file C:\Sites;Old\pk.mdb, the new code yields Data Source="C:\Sites;Old\pk.mdb" instead of a split value.

The public signature, the ref dataset, the 0/-1 return and the catch behaviour all stay as they are, so the existing caller is unaffected. The comment about the prefix needing a trailing semicolon becomes false and has to be rewritten. A test should cover four cases: a prefix with and without the trailing semicolon, a null prefix, and a file name with a semicolon. Each should check the exact resulting string. The helper is static and deals only in strings, so it can be tested without a database.

@@ -24,10 +24,10 @@
             try
             {
                 string query = "Select * from Customer";
-                // The file name is appended straight after the configured ConnectionString prefix,
-                // so that prefix must end where a new OleDB keyword can begin, for example with a
-                // semicolon.
-                string connectStr = ConfigurationManager.AppSettings["ConnectionString"] + "Data Source=" + strFileName;
+                // The configured ConnectionString prefix and the file name are joined so that a
+                // missing trailing semicolon in the prefix, or a semicolon in the path, still
+                // yields a valid OleDB connection string.
+                string connectStr = BuildPkDatabaseConnectionString(ConfigurationManager.AppSettings["ConnectionString"], strFileName);
                 dataAccessDBMigration = DataAccessLayerFactory.GetDataAccessLayer(DataProviderType.OleDB, connectStr);
                 dsCustomer = dataAccessDBMigration.ExecuteDataSet(query,CommandType.Text);
             }
@@ -40,6 +40,25 @@
             // Returns 0 when the read succeeds and -1 when it fails; on
             // failure dsCustomer keeps whatever it held when passed in.
             return (0);
+        }
+        // Joins the configured ConnectionString prefix and a database file name. A semicolon is
+        // added after a non-empty prefix that does not already end with one, and a file name that
+        // contains a semicolon is wrapped in double quotes so OleDB reads it as one value.
+        private static string BuildPkDatabaseConnectionString(string prefix, string fileName)
+        {
+            string connectPrefix = (prefix == null) ? String.Empty : prefix.TrimEnd();
+            if (connectPrefix.Length > 0 && !connectPrefix.EndsWith(";"))
+            {
+                connectPrefix += ";";
+            }
+
+            string dataSource = (fileName == null) ? String.Empty : fileName;
+            if (dataSource.IndexOf(';') >= 0 && !dataSource.StartsWith("\""))
+            {
+                dataSource = "\"" + dataSource + "\"";
+            }
+
+            return connectPrefix + "Data Source=" + dataSource;
         }
         public int getDataTest()
         {
